After a ten-print card is scanned, the form shows the bare card picture and a plain list of finger statuses. Nothing ties an outcome to its place on the card, and a four-finger box in which fewer fingers are located says nothing about the missing ones. The operator has to work out alone which box to re-ink or rescan.

Show on the card preview where each finger box lies and, as extraction proceeds, how many of its expected fingers gave a template and how many were not located. Extraction, the status list and `Results` must stay as they are.

Today `ProcessCard` assigns the scanned bitmap straight to `pbCard.Image`, clears the results and the list, and starts the long task. From then on the preview never changes. Whatever happens to a box during extraction reaches the user only as text in `lbFingers`, so the picture and the outcome stay two separate things that the operator has to join by eye.

The weaker spot is in the boxes that hold several fingers. The loop runs over `images.Length`, so it only ever deals with fingers that were cut from the box. If the segmenter locates three fingers in a four-finger box, the loop runs three times and nothing anywhere notes that a fourth was expected. If it locates none, the loop body does not run at all and the box passes silently. That is exactly the case in which an operator most needs to be told to look at the card again.

So I need two things: a count per box of what was expected, located and extracted, and a way to show it at the right place on the card. `CardBox` already knows its position and its fractional bounds, so it is the natural home for the expected number. A box for a single finger expects one; the comment above the table lists only left four fingers, thumbs and right four fingers among the plain impressions, so every other box expects four. I compute this when asked rather than in the constructor, because the table is static and I do not want a library call during type initialisation.

The pixel rectangle matters as much as the count. The outline the operator sees has to be the area that is really cropped, otherwise it misleads. The crop currently scales the fractions inline. I move that scaling into one method on `CardBox` and use it for both the crop and the drawing. The parameters are `float`, which accepts whichever integer type the image's width and height have, and the multiplication and truncation remain the same. For a 2000 by 3000 card, the right index box is cropped at x 400, y 918, width 400, height 564 today, and it gets the same numbers from the shared method.

For the drawing I see two routes: paint over the control in its `Paint` event, or draw into the picture. Painting over the control means knowing how `pbCard` scales and places its image and repeating that arithmetic, which depends on a designer setting. Drawing into a bitmap of the card's own pixel size avoids that: whatever the control does to the picture, it does to the marks too.

I must not draw on the scanned bitmap itself, though. It is what `NImage.FromBitmap(card)` receives, so coloured outlines would end up in the crops and could spoil the templates. A copy made with `new Bitmap(card)` solves this. It also solves a quieter problem: a scanner may well deliver an indexed bitmap, and `Graphics.FromImage` refuses those, whereas the copy is always in a drawable format. The price is a second full-size picture in memory while the card is processed, which seems acceptable for one card at a time.

That copy belongs to the form, so the form has to release it. I route every change of the preview through one method that sets the new picture on `pbCard` first and disposes of the old one afterwards, so the control never holds a disposed image. The form-closed handler uses the same method with null after the scanner has been finished with. I leave the scanned bitmap undisposed, as now, since whether `FromBitmap` copies the pixels or keeps a reference still has to be checked.

Threading follows the pattern of `AddResultLine`. The extraction loop runs on the worker, so marking a box checks `InvokeRequired` and re-invokes itself on the UI thread. Because `Invoke` is synchronous, the tally is not being changed while it is read, and the marked bitmap is only ever touched on the UI thread. I pass a single tally object rather than several arguments, which keeps the call in the same `Action<T>` form already in use.

Every box starts with a grey outline and no caption. Once a box is through its loop, it is redrawn in green if all expected fingers gave a template, orange if only some did, and red if none did. Colour alone is a poor signal for some users, so a caption carries the same information in figures. The grey start also pays off when extraction throws part-way: the boxes already handled keep their colours, and the one that failed and those after it stay grey, so the picture shows how far the run got alongside the error message that `ProcessCard` already shows.

Take a four-finger box where three fingers are located and two of those give a template. At present two entries go into `_results`, and nothing states that a finger is missing. With the tally, `Located` is 3 and `Extracted` is 2, so the box turns orange and reads "2/4, 1 not located". The difference between the two numbers is useful: one finger was found but yielded no template, and another was never found.

Now take the same kind of box with no finger located, assuming the cutting call simply returns an empty array for an empty set of segments. Today the loop is skipped and the box leaves no trace. Under the new behaviour the tally stays at zero and zero, and the box turns red with "0/4, 4 not located". A thumb box whose extraction fails reads just "0/1", because its whole image always counts as located. Should the segmenter ever return more than four, the box is still green if at least four of them gave a template, and no negative shortfall appears.

Sizes have to follow the card's resolution, as the preview is probably shown scaled down. I tie the pen to the width and the caption font to the height: at 2000 by 3000 that is a pen of about 6.7 pixels and a 50-pixel font, with small floors for tiny pictures. Neighbouring boxes share edges, so the pen is inset; otherwise one box's colour would bleed over the next one's outline.

Callers should notice nothing. The fingerprint page creates the form and enumerates `Results`, reading `Result` objects, and neither the list nor the class changes. I also leave the status lines alone instead of adding text for missing fingers there, since the counts belong to a box rather than to one finger.

For tests, the parts worth pinning down are the pure ones: the pixel bounds of the right index box for a 2000 by 3000 card, and the colour and caption for tallies of 4 and 4, 3 and 2, and 0 and 0 in a four-finger box, plus 1 and 0 in a thumb box. By hand, I would check that an indexed scan displays with its outlines, that a second card starts with grey boxes only, and that templates from a card match those obtained before the change.

@@ -6,12 +6,14 @@
  * processed on a long-running task: it is converted to grayscale, cropped per `CardBoxes`,
  * segmented where a box holds several fingers, and extracted. Each successful template is kept in
  * `_results`, exposed through `Results`, and OK is enabled only when at least one template was
- * created.
+ * created. The picture on the form is a copy of the scan on which every card box is outlined; as
+ * soon as a box is done, its outline and caption tell how many of its fingers gave a template.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using Neurotec.Biometrics;
 using Neurotec.Biometrics.Tools;
@@ -51,7 +53,75 @@
 				Bounds = new RectangleF(x, y, width, height);
 				Rolled = rolled;
 			}
-		}
+
+			/// <summary>
+			/// Number of fingers the box should hold. Every box of the card that is not for a
+			/// single finger is for the four fingers of one hand.
+			/// </summary>
+			public int FingerCount
+			{
+				get { return NBiometricTypes.IsPositionSingleFinger(Position) ? 1 : 4; }
+			}
+
+			/// <summary>
+			/// Fractions are scaled to pixels and truncated by the casts. For a 2000x3000 card,
+			/// the right index box becomes x 400, y 918, width 400, height 564.
+			/// </summary>
+			public Rectangle ToPixels(float cardWidth, float cardHeight)
+			{
+				return new Rectangle((int)(Bounds.X * cardWidth), (int)(Bounds.Y * cardHeight),
+					(int)(Bounds.Width * cardWidth), (int)(Bounds.Height * cardHeight));
+			}
+		}
+
+		/// <summary>
+		/// What came of one card box: `Located` fingers were cut from it, and `Extracted` of them
+		/// gave a template.
+		/// </summary>
+		private class BoxTally
+		{
+			public readonly CardBox Box;
+			public int Located;
+			public int Extracted;
+
+			public BoxTally(CardBox box)
+			{
+				Box = box;
+			}
+
+			/// <summary>
+			/// Green when every expected finger gave a template, orange when only some did and red
+			/// when none did.
+			/// </summary>
+			public Color MarkColor
+			{
+				get
+				{
+					if (Extracted == 0)
+						return Color.Firebrick;
+					return Extracted < Box.FingerCount ? Color.DarkOrange : Color.ForestGreen;
+				}
+			}
+
+			/// <summary>
+			/// Extracted and expected fingers, such as "2/4, 1 not located". The second part is
+			/// there only when fewer fingers were located than expected.
+			/// </summary>
+			public string Caption
+			{
+				get
+				{
+					string caption = string.Format("{0}/{1}", Extracted, Box.FingerCount);
+					int missing = Box.FingerCount - Located;
+					if (missing > 0)
+						caption += string.Format(", {0} not located", missing);
+					return caption;
+				}
+			}
+		}
+
+		// Outline of a box that has not been processed yet.
+		private static readonly Color WaitingColor = Color.Gray;
 
 		// Finger boxes of a ten-print card, as parts of the card's width and height: two rows of rolled fingers
 		// (right hand, then left hand), then the plain impressions (left four fingers, thumbs, right four fingers).
@@ -80,6 +150,12 @@
 		private readonly List<Result> _results = new List<Result>();
 		private Twain _twain;
 
+		/// <summary>
+		/// The copy of the scan shown in `pbCard`, with the box marks drawn on it. It is used on
+		/// the UI thread only and is owned by the form.
+		/// </summary>
+		private Bitmap _markedCard;
+
 		public TenPrintCardForm()
 		{
 			InitializeComponent();
@@ -117,6 +193,7 @@
 			Application.RemoveMessageFilter(this);
 			if (_twain != null)
 				_twain.Finish();
+			ReplaceMarkedCard(null);
 		}
 
 		private void btnSelectScanner_Click(object sender, EventArgs e)
@@ -179,11 +256,13 @@
 
 		/// <summary>
 		/// The previous card's results and status lines are cleared first, so the list and
-		/// `Results` reflect only this card. The task's exception is shown here rather than thrown.
+		/// `Results` reflect only this card. The task's exception is shown here rather than thrown;
+		/// boxes that were not finished by then keep their waiting outline. The marks go on a copy,
+		/// so the extractor gets the card as it was scanned.
 		/// </summary>
 		private void ProcessCard(Bitmap card)
 		{
-			pbCard.Image = card;
+			ShowCard(card);
 			_results.Clear();
 			lbFingers.Items.Clear();
 			RunWorkerCompletedEventArgs result = LongTaskForm.RunLongTask("Extracting", ExtractDoWork, NImage.FromBitmap(card), this);
@@ -200,10 +279,10 @@
 			{
 				NImage[] images;
 				NFPosition[] positions;
-				// Fractions are scaled to pixels and truncated by the `uint` casts. For a
-				// 2000×3000 card, the right index box becomes x 400, y 918, width 400, height 564.
-				NGrayscaleImage boxImage = card.Crop((uint)(box.Bounds.X * card.Width), (uint)(box.Bounds.Y * card.Height),
-					(uint)(box.Bounds.Width * card.Width), (uint)(box.Bounds.Height * card.Height)).ToGrayscale();
+				// The same rectangle is outlined on the shown card, see `DrawMark`.
+				Rectangle bounds = box.ToPixels(card.Width, card.Height);
+				NGrayscaleImage boxImage = card.Crop((uint)bounds.X, (uint)bounds.Y,
+					(uint)bounds.Width, (uint)bounds.Height).ToGrayscale();
 				// A box whose position is a single finger is used whole. Otherwise the segmenter
 				// locates fingers in it, and each cut image takes the position its segment
 				// reports, so a four-finger box can yield fewer than four images.
@@ -220,6 +299,8 @@
 					for (int i = 0; i < segments.Length; i++)
 						positions[i] = segments[i].Position;
 				}
+				BoxTally tally = new BoxTally(box);
+				tally.Located = images.Length;
 				for (int i = 0; i < images.Length; i++)
 				{
 					NGrayscaleImage image = (NGrayscaleImage)images[i];
@@ -236,8 +317,10 @@
 						res.originalImg = original;
 						res.img = image;
 						_results.Add(res);
+						tally.Extracted++;
 					}
 				}
+				MarkBox(tally);
 			}
 		}
 
@@ -254,5 +337,73 @@
 			}
 			lbFingers.Items.Add(line);
 		}
+
+		/// <summary>
+		/// Shows a copy of the card with every box outlined as waiting. The copy can be drawn on
+		/// even when the scanner delivers an indexed bitmap.
+		/// </summary>
+		private void ShowCard(Bitmap card)
+		{
+			Bitmap marked = new Bitmap(card);
+			using (Graphics graphics = Graphics.FromImage(marked))
+			{
+				foreach (CardBox box in CardBoxes)
+					DrawMark(graphics, marked.Size, box, WaitingColor, null);
+			}
+			ReplaceMarkedCard(marked);
+		}
+
+		/// <summary>
+		/// The previous picture is disposed only after `pbCard` has let go of it. Null leaves the
+		/// preview empty.
+		/// </summary>
+		private void ReplaceMarkedCard(Bitmap marked)
+		{
+			Bitmap previous = _markedCard;
+			_markedCard = marked;
+			pbCard.Image = marked;
+			if (previous != null)
+				previous.Dispose();
+		}
+
+		/// <summary>
+		/// Called from the worker thread when a box is done, and re-run on the UI thread in the
+		/// same way as `AddResultLine`.
+		/// </summary>
+		private void MarkBox(BoxTally tally)
+		{
+			if (pbCard.InvokeRequired)
+			{
+				pbCard.Invoke(new Action<BoxTally>(MarkBox), tally);
+				return;
+			}
+			using (Graphics graphics = Graphics.FromImage(_markedCard))
+				DrawMark(graphics, _markedCard.Size, tally.Box, tally.MarkColor, tally.Caption);
+			pbCard.Invalidate();
+		}
+
+		/// <summary>
+		/// Outlines a box and, unless `caption` is null, writes the caption in its top left corner.
+		/// Line and text grow with the card, so they stay readable when the picture is scaled down.
+		/// </summary>
+		private static void DrawMark(Graphics graphics, Size cardSize, CardBox box, Color color, string caption)
+		{
+			Rectangle bounds = box.ToPixels(cardSize.Width, cardSize.Height);
+			using (Pen pen = new Pen(color, Math.Max(1f, cardSize.Width / 300f)))
+			{
+				// Neighbouring boxes share edges, so each outline is kept inside its own box.
+				pen.Alignment = PenAlignment.Inset;
+				graphics.DrawRectangle(pen, bounds);
+			}
+			if (caption == null)
+				return;
+			using (Font font = new Font(FontFamily.GenericSansSerif, Math.Max(8f, cardSize.Height / 60f), GraphicsUnit.Pixel))
+			using (Brush background = new SolidBrush(color))
+			{
+				SizeF size = graphics.MeasureString(caption, font);
+				graphics.FillRectangle(background, bounds.X, bounds.Y, size.Width, size.Height);
+				graphics.DrawString(caption, font, Brushes.White, bounds.X, bounds.Y);
+			}
+		}
 	}
 }
